Loading a style into the background style editor handles failure badly. If the load throws, the editor stays in its loading state and never reports another user change. A style that is not a background style is passed along with no clear complaint. A failed load should leave change reporting working, and a wrong kind of style should be refused with a message naming the type received.

The Style setter sets m_bUpdating to true, calls DecomposeStyle with whatever it was given, and then sets the flag back to false. That last assignment only runs when DecomposeStyle returns normally. If it throws, the flag stays true, and going by the comment above it, that is exactly what stops BackgroundStyleChanged from firing. In a Windows Forms program an exception can be caught further up while the form stays open, so the user would keep changing controls and no listener would hear about it until some later assignment to Style succeeds.

The second gap is the type of the value. The property is typed as INAttribute, so the compiler accepts any attribute, yet the getter always builds an NBackgroundStyle. The setter makes no check and hands a foreign style straight to DecomposeStyle. What happens to it there still has to be checked; probably it either fails on some inner detail or fills the controls only partly. Neither tells the caller that the wrong object was assigned, so I want the setter itself to say so.

For the flag I use try/finally and no catch. The original exception then reaches the caller unchanged, and only the state is repaired. I considered saving the old flag value and restoring that, but the present code always ends a successful load with false, and I don't want to alter that in case something relies on the first load clearing it. For the type I throw an ArgumentException before the flag is touched, so a refused style neither alters the controls nor affects change reporting. The check uses "is", so classes derived from NBackgroundStyle still pass.

Null needs care. Today it goes to DecomposeStyle like any other value, and some caller may use it to mean that there is no style. I therefore let null through the type check, and whatever DecomposeStyle does with it stays as it is. A load that fails halfway may still leave some controls filled and others not; I do not try to roll that back, since the setter has no record of the earlier control values beyond composing a whole new style. The property's documentation should mention the new exception, because a caller assigning a foreign style will now notice it.

Take a stub attribute of type Tests.StubStyle. At present it goes directly into DecomposeStyle with m_bUpdating true; with the check it gives an ArgumentException for "value" whose text says the assigned style is of type Tests.StubStyle. Now take an NBackgroundStyle for which DecomposeStyle throws: at present m_bUpdating is left true, afterwards it is false and the same exception comes out. Tests should pin down both cases, check that a control change after each failure still raises BackgroundStyleChanged, and confirm that a valid load raises nothing and that null is not refused by the type check.

@@ -30,6 +30,13 @@
 		#region Properties
 
 		/// <summary>Gets/Sets the Style that is being edited.</summary>
+		/// <remarks>
+		/// If loading a style fails, the exception is passed on to the caller and the editor
+		/// goes on reporting user changes. The controls may then be only partly filled.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned style is not a NBackgroundStyle.
+		/// </exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override INAttribute Style
 		{
@@ -42,13 +49,29 @@
 			}
 			set
 			{
+				// Checked before anything is touched, so a refused style leaves the editor as it was.
+				// A null value is not refused here, DecomposeStyle decides what to do with it.
+				if(value != null && !(value is NBackgroundStyle))
+				{
+					throw new ArgumentException(
+						String.Format("NBackgroundStyleEditorUC can only edit a NBackgroundStyle, but the assigned style is of type {0}.",
+							value.GetType().FullName),
+						"value");
+				}
+
 				// Stops BackgroundStyleChanged from firing while DecomposeStyle fills the
 				// controls, so loading a style from code is not reported as a user change.
 				m_bUpdating = true;
 
-				this.DecomposeStyle(value);
-
-				m_bUpdating = false;
+				try
+				{
+					this.DecomposeStyle(value);
+				}
+				finally
+				{
+					// Must be cleared after a failed load too, otherwise the editor stays silent.
+					m_bUpdating = false;
+				}
 			}
 		}
 
